Every place that asks for a resizing factor or similar value through the input box parses the answer as a number afterwards. The dialog accepts anything, so a typo like "1o0" or an emptied box is only caught once the dialog has already closed. The user gets no chance to correct it in place. Callers that want a number should be able to ask for one. The OK button, and so Enter, should refuse text that does not parse as a number, while Escape and Cancel keep working. Existing calls must behave exactly as they do now.

The dialog today is a fixed form with a label, a text box pre-filled with `defaultResponse`, and two buttons. Their `DialogResult` values end the modal loop. `AcceptButton` and `CancelButton` map Enter and Escape onto those buttons. `Show` reads `ValueText.Text` only when `ShowDialog` returns OK and gives "" otherwise. Nothing looks at what was typed. The form has no opinion on whether the answer is usable.

Every use of this dialog in the program asks for a size percentage and then runs `double.TryParse` on `result.Text`. Both callers also check for "" first. So the real contract callers want is "give me a number or tell me the user gave up". The dialog only delivers "give me a string". When the user types something unparsable and presses Enter, the dialog closes and the caller has to ignore the input or complain after the fact. The user has already lost the text they were editing. The gap belongs in the dialog, because only the dialog can keep the user in front of the box while the value is wrong.

I want an opt-in numeric mode. The existing three-argument `Show` must keep its exact behaviour, so I add a four-argument overload taking a `numericOnly` flag. The old one forwards to it with false. The private constructor gets the same flag and stores it in a field. In numeric mode the form subscribes to `ValueText.TextChanged`. On every change it sets `OKButton.Enabled` to whether `double.TryParse` accepts the current text. One helper method, `UpdateOKButton`, does the check. The constructor calls it once after the buttons are wired, so a bad or empty default starts with OK disabled. When the flag is false the helper always enables the button, so the non-numeric path is the same as today.

I considered the other shape the code suggests: keep OK enabled, hook its click or the form's closing, and cancel the close with a message box when the text does not parse. That fights the design the file relies on, where the button's `DialogResult` ends the dialog with no click handler at all. It also means a popup on top of a modal popup. Disabling the button gives continuous feedback and needs no message text. It leaves the `DialogResult` mechanism untouched. Enter also stays harmless: when the form processes Enter it performs a click on the accept button, and a disabled button does not click, so Enter simply does nothing while the text is invalid.

Parsing must match the callers. They call `double.TryParse(result.Text, out ...)` with the current culture and default number styles. I use exactly the same call, so anything the dialog lets through is something the caller's own check accepts. There are consequences I accept rather than tighten. Leading and trailing spaces pass. Culture-specific decimal separators pass. The culture's NaN and infinity symbols also parse as doubles, so they pass too. Those cases already reach the callers today, and rejecting them here would be a second, different definition of "number". Range checks such as a positive factor stay with the callers, who know what range makes sense.

Cancel and Escape never depend on the text. `CancelCommand` keeps its `DialogResult.Cancel` and stays enabled, and `CancelButton` still maps Escape to it. Closing the window with the title bar still yields a non-OK result. So `Show` still returns "" for every way of giving up. In numeric mode an empty box can no longer be confirmed. That resolves the ambiguity the `Text` comment warns about, but only in that mode. I update that comment to say so and extend the file header to describe the disabled OK button.

Take the call that asks for "Size (%)" with a default of "100". Today the user can clear the box, type "1o0" and press Enter. `ShowDialog` returns OK, `result.Text` is "1o0", and the caller's `TryParse` fails after the dialog is gone. With the new overload and `numericOnly` true, the box starts at "100" and OK is enabled. Typing the "o" makes `TryParse` fail, so OK greys out and Enter does nothing. Correcting it to "100" re-enables OK, and the result is "100".

With a default of "" in numeric mode, the constructor's initial call disables OK immediately. The only ways out are typing a number or cancelling. Cancelling gives "" as before. With the three-argument `Show` and the same empty default, nothing changes. OK is enabled and an immediate Enter returns "", as it does now.

The handler is only attached when `numericOnly` is true, but `UpdateOKButton` also checks the flag itself. That way the constructor's unconditional call is safe in both modes. The subscription uses an explicit `System.EventHandler` in the same fully qualified style as the rest of the file, so no new using is needed. Disposal is unchanged. The handler belongs to the form's own text box and goes away with the form at the end of `Show`'s using block. Reading `box.ValueText.Text` still happens inside that block.

A test should pin down four things. The three-argument `Show` never disables OK, whatever the default. In numeric mode OK is enabled exactly when `double.TryParse` succeeds on the current text, including at construction with the default. A confirmed numeric result always parses. Cancel still returns "". Moving callers onto the new overload is a separate step and is probably worth doing, since their own checks then become a safety net rather than the only line of defence.

@@ -2,7 +2,8 @@
  * Shows a modal prompt with one text box and OK and Cancel buttons, and returns what was typed.
  * Show builds the private form, runs it with ShowDialog and reads the text box only when the
  * result is OK. It disposes the form through using. Any other result, including closing the
- * window, yields "".
+ * window, yields "". When asked for a number, the OK button (and so Enter) stays disabled
+ * while the box does not hold a value that double.TryParse accepts.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Set by Show in every case. An OK with an empty box also gives "", the same as Cancel.
+        /// In numeric mode an OK always gives text that double.TryParse accepts, so an empty box
+        /// cannot be confirmed there and "" always means the dialog was cancelled.
         /// </summary>
         public string Text;
     }
@@ -28,14 +31,18 @@
         private System.Windows.Forms.TextBox ValueText;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelCommand;
+        // When true, OK is only enabled while ValueText holds a number.
+        private bool numericOnly;
 
         /// <summary>
         /// The constructor is private, so the form is only made through Show. Controls sit at fixed
         /// pixel positions in a 284 x 101 client area, with the buttons right-aligned under the
-        /// 260-wide box: 197 + 75 = 272 = 12 + 260.
+        /// 260-wide box: 197 + 75 = 272 = 12 + 260. With numericOnly the OK button follows the
+        /// text box contents and is disabled while they do not parse as a double.
         /// </summary>
-        private InputBox(string prompt, string title, string defaultResponse)
+        private InputBox(string prompt, string title, string defaultResponse, bool numericOnly)
         {
+            this.numericOnly = numericOnly;
             this.PromptLabel = new System.Windows.Forms.Label();
             this.ValueText = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
@@ -47,6 +54,10 @@
             this.ValueText.Size = new System.Drawing.Size(260, 20);
             // Pre-filled, so OK without editing returns defaultResponse unchanged.
             this.ValueText.Text = defaultResponse;
+            if (numericOnly)
+            {
+                this.ValueText.TextChanged += new System.EventHandler(this.ValueText_TextChanged);
+            }
             this.OKButton.Location = new System.Drawing.Point(116, 66);
             this.OKButton.Size = new System.Drawing.Size(75, 25);
             this.OKButton.Text = "OK";
@@ -61,6 +72,9 @@
             // their DialogResults.
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelCommand;
+            // A disabled AcceptButton is not clicked by Enter, so an invalid number cannot be
+            // confirmed from the keyboard either; Cancel and Escape always stay available.
+            this.UpdateOKButton();
             this.ClientSize = new System.Drawing.Size(284, 101);
             this.Controls.Add(this.PromptLabel);
             this.Controls.Add(this.ValueText);
@@ -74,10 +88,34 @@
             this.Text = title;
         }
 
+        private void ValueText_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK unless numericOnly is set and the text is not a number. Uses the same
+        /// double.TryParse as the callers, so whatever OK lets through they can parse.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            double value;
+            this.OKButton.Enabled = !this.numericOnly || double.TryParse(this.ValueText.Text, out value);
+        }
+
         public static InputBoxResult Show(string prompt, string title, string defaultResponse)
         {
+            return Show(prompt, title, defaultResponse, false);
+        }
+
+        /// <summary>
+        /// Like Show without numericOnly, but when numericOnly is true the user can only confirm
+        /// a value that double.TryParse accepts; cancelling still yields "".
+        /// </summary>
+        public static InputBoxResult Show(string prompt, string title, string defaultResponse, bool numericOnly)
+        {
             InputBoxResult result = new InputBoxResult();
-            using (InputBox box = new InputBox(prompt, title, defaultResponse))
+            using (InputBox box = new InputBox(prompt, title, defaultResponse, numericOnly))
             {
                 // ShowDialog returns after hiding the form but before disposal, so the text box is
                 // still readable here; the read must stay inside the using block.
